Swiping only works with a real touch screen. In the editor or on a desktop build, `Input.touches` is always empty. Nothing the player does there changes lanes or jumps, so the controls cannot be tried without deploying to a phone.

When no touch is present:
- a drag with the left mouse button should behave exactly like a finger swipe;
- the left, right and up arrow keys should act as one left, right or upward swipe each.

All of this must keep the same lane rules and move guards that touch swipes already obey. Touch devices must behave as they do today.

Today the whole of `Update` is a `foreach` over `Input.touches`. A `Began` touch records `initialTouch`. A `Moved` touch measures start minus current and acts once the distance passes 10 pixels, then sets `hasSwiped`. An `Ended` touch clears the start point and re-arms detection. There is no other input path. The program adds this component to the player with a plain `AddComponent` call and configures nothing, so whatever input this script reads is all the player gets. On a machine without a touch screen the loop body never runs.

The obvious alternative is to pull the swipe decision out into helpers. That means separate methods for the distance test and for the left and right lane updates, called from touch, mouse and keyboard code alike. That would mean re-indenting and moving the whole `Moved` branch, including its lane bookkeeping and the `isCurrentLeftMoving`/`isCurrentRightMoving` guards. It is easy to subtly change the order of those checks while doing so.

I prefer to leave that branch untouched and change what the loop iterates over. If mouse and keyboard input are turned into `Touch` values with the right `phase` and `position`, they run through exactly the same code. That covers the 10 pixel threshold, the `isLeft`/`isRight` edge checks, the running-move guards and the `hasSwiped` latch. Unity's `Touch` struct lets `phase` and `position` be assigned, so a small factory that builds one from a phase and a point is enough. The loop header then asks a new private method for its touches instead of reading `Input.touches` directly.

The new method gives real touches priority: if `Input.touchCount` is above zero it returns `Input.touches` unchanged. So on a phone the loop sees exactly what it sees today. This matters because Unity by default also reports touches as mouse clicks. If the mouse were read alongside real touches, one finger could be processed twice. Because every frame with a touch returns before the mouse is looked at, that cannot happen. On the frame after a touch lifts, the simulated mouse might still report a release. That would only feed one more `Ended`, which resets `initialTouch` and `hasSwiped` a second time and does nothing else, so it is harmless.

For the mouse, the order of the checks matters. `GetMouseButton(0)` is also true on the frame the button goes down, so `GetMouseButtonDown(0)` is tested first and yields a `Began` at `Input.mousePosition`. After that, a held button yields `Moved` every frame and a release yields `Ended`. A held but stationary mouse is harmless, because the `Moved` branch does nothing until the distance exceeds 10.

Take the example already in the comment: the button goes down at (100,200) and the mouse is later at (80,205). Then x is 20, y is -5 and the distance is about 20.6, so it is a left swipe, exactly as with a finger. Today, in the editor, the same drag does nothing at all.

Keys are discrete, so a key press becomes a whole swipe within one frame:
- a `Began` at the origin;
- a `Moved` at an offset of 20 pixels, comfortably past the 10 pixel threshold, in the key's direction;
- an `Ended` at that offset, so `hasSwiped` is cleared again before the next press.

The signs have to follow the start-minus-current convention. For the left arrow the current point is (-20,0), giving x = 0 - (-20) = 20 > 0, which is a horizontal left swipe. For the right arrow it is (20,0), giving x = -20, which lands in the `x <= 0` right branch. For the up arrow it is (0,20), giving y = -20 <= 0 with x = 0, which is not horizontal, so it is a jump: `BoolForLongHeight` is cleared and `isJump` is set.

So, starting in the middle lane, pressing the left arrow sets `Movement.isLeft`, sets `isLeft` and clears `isMiddle`. A second left press is then ignored by the `isLeft == false` condition, just as a second left swipe would be.

Keys are only read when the mouse button is neither pressed, held nor released this frame. Otherwise a key's synthetic `Began` and `Ended` would overwrite `initialTouch` and re-arm `hasSwiped` in the middle of a mouse drag. With no touch, no mouse activity and no recognised key, the method returns an empty array, so the loop does nothing, as it does today.

There is no down arrow mapping, because a downward swipe has no action in this script. Touches in the `Canceled` phase still do not reset `hasSwiped`. That is an existing behaviour of the touch path which this feature does not touch.

The header comment currently says the script turns touch swipes into lane changes. It needs a sentence saying that mouse drags and arrow keys are fed in as touches when no touch screen is present. The inner comments about start minus current and about ending the touch stay true for synthetic touches.

A test should pin down several things:
- with no touches, a left-button drag from (100,200) to (80,205) sets `Movement.isLeft` once, and holding on does not set it again before release;
- the left arrow from the middle lane moves left, and a second left press is ignored;
- the left arrow is ignored while `Movement.isCurrentLeftMoving` is true;
- the up arrow sets `isJump` and clears `BoolForLongHeight`;
- when real touches are present, the mouse and keys have no effect.

@@ -2,7 +2,9 @@
  * Turns touch swipes into lane changes and jumps by setting Movement's static flags. Each swipe is
  * measured from where its touch began. Once it passes 10 pixels it is acted on one time, and
  * hasSwiped blocks further action until the touch ends. The script tracks its own lane (left,
- * middle or right), so it ignores a swipe further toward an edge it is already on.
+ * middle or right), so it ignores a swipe further toward an edge it is already on. Without a
+ * touch screen, a left mouse button drag or an arrow key press is fed in as a touch instead, so
+ * the game can also be played in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
     private bool isMiddle = true;
 
     private Touch initialTouch = new Touch();
+    /// <summary>
+    /// How far, in pixels, the touch built for an arrow key moves; it must stay above 10.
+    /// </summary>
+    private const float keySwipeLength = 20f;
 
     void Update()
     {
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in GetTouches())
         {
             if (touch.phase == TouchPhase.Began)
             {
@@ -99,4 +105,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the real touches, or when there are none, touches built from the mouse or the
+    /// arrow keys so the same swipe handling runs in the editor and on desktop.
+    /// </summary>
+    private Touch[] GetTouches()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touches;
+        }
+
+        // The left mouse button is read as one finger: pressing begins it, holding moves it and
+        // releasing ends it, so a drag past 10 pixels swipes like a finger does.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return new Touch[] { MakeTouch(TouchPhase.Began, Input.mousePosition) };
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return new Touch[] { MakeTouch(TouchPhase.Moved, Input.mousePosition) };
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            return new Touch[] { MakeTouch(TouchPhase.Ended, Input.mousePosition) };
+        }
+
+        // An arrow key is a whole swipe in one frame: it begins at the origin, moves past the
+        // 10 pixel threshold in the key's direction and ends, re-arming detection at once.
+        Vector2 offset;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            offset = new Vector2(-keySwipeLength, 0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            offset = new Vector2(keySwipeLength, 0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            offset = new Vector2(0f, keySwipeLength);
+        }
+        else
+        {
+            return new Touch[0];
+        }
+
+        return new Touch[]
+        {
+            MakeTouch(TouchPhase.Began, Vector2.zero),
+            MakeTouch(TouchPhase.Moved, offset),
+            MakeTouch(TouchPhase.Ended, offset)
+        };
+    }
+
+    private static Touch MakeTouch(TouchPhase phase, Vector2 position)
+    {
+        Touch touch = new Touch();
+        touch.phase = phase;
+        touch.position = position;
+        return touch;
+    }
 }
